The VSDK wrappers count their live instances so that tests can prove nothing was left undisposed, but that count is unreliable and hard to act on. Wrappers are created and disposed on different threads, and the counters are changed with plain `++`/`--` on `volatile` ints, so concurrent updates can be lost. A non-zero result also says nothing about which wrapper class leaked.

Make the live and lifetime totals exact under concurrent use. Also let tests get the live counts per concrete wrapper type, plus a one-line readable summary for assertion messages, so a leak points straight at the class that causes it.

Every wrapper derives from VsdkWrapperBase, whose constructor bumps two static counters: `instanceCounterBase`, the number of live instances, and `instanceCounterBaseLifeTime`, which only grows. `Dispose` lowers the live counter once, after `DisposeInternal` returns. NUnit tests are expected to call `GetInstanceCounterBase` after the last test and find zero. That is the only leak check for VSDK objects, which have no automatic collection.

The first weakness is in how the counters change. Both fields are `static volatile int`, and the constructor and `Dispose` use `instanceCounterBase++`, `instanceCounterBaseLifeTime++` and `instanceCounterBase--`. `volatile` only orders the reads and writes. An increment is still a read, an add and a write. Take two threads that each construct a wrapper while the counter is 0. Both can read 0 and both can write 1, so one creation is lost. When both wrappers are disposed later, the counter can end at -1 even though the code is correct. A racing decrement can just as well hide a real leak. The wrappers are tied to a thread each through `SetThreadContext`, and different wrappers are bound on different threads, so this interleaving is likely in practice. The existing comment on the lifetime getter already hints that the live counter cannot be trusted across threads.

The second weakness is that the check can only say that something leaked. A result of 1 after a test that touches a data stream wrapper, a video output wrapper and a device connector wrapper gives no clue which one was not disposed. The base class is the one place that sees every creation and every dispose, and `GetType()` in its constructor returns the concrete derived class. The base class can therefore record counts per wrapper type without any subclass taking part. The subclasses all call this constructor implicitly and override only `DisposeInternal`, so they need no change.

For the totals I use `Interlocked.Increment` and `Interlocked.Decrement` and drop `volatile` from both fields. Keeping `volatile` would make the `Thread.VolatileRead` calls raise the compiler warning about volatile fields passed by reference. The getters then read through `Thread.VolatileRead`, so a test thread still sees the latest value as it does today. `System.Threading` is already imported. The getters keep their names, their `int` return type and their meaning, so existing tests need no change.

For the per-type counts I considered a concurrent dictionary. The per-type record needs a live and a lifetime value updated together, and the reports must take a consistent snapshot, so a plain `Dictionary<Type, InstanceCount>` guarded by one private lock object is simpler and works on any framework version. `InstanceCount` is a small private nested class holding `Live` and `LifeTime`. One private static helper, `CountInstance(Type, bool)`, looks up or creates the entry under the lock. It raises both values on creation and lowers `Live` on dispose. The constructor and `Dispose` each call it once, right beside the Interlocked call on the total, so the total and the per-type numbers move together.

Tests get two new internal read-only entry points. `GetLiveInstanceCountsByType` returns a fresh dictionary copy of every type whose live count is not zero. A caller cannot change the real counters through it, and an empty result means nothing is live. `GetLiveInstanceReport` builds one line such as "VsdkVideoOutputWrapper: 1 live of 3 created", joining entries with "; ". It returns an empty string when nothing is live, so it can be passed as the message of an equality assertion on `GetInstanceCounterBase`. Both need new imports: `System.Collections.Generic` for the dictionary and `System.Text` for the `StringBuilder`.

I keep the existing semantics of a failing `DisposeInternal`. The comment in `Dispose` states that in that case the finally still marks the object disposed, the decrement is skipped, and the instance stays counted as live. The same now holds for the per-type count, because `CountInstance(GetType(), false)` sits after `DisposeInternal` together with the Interlocked decrement. A throwing dispose therefore shows up in the report under its own type, which is more useful than before. Moving the decrement into the finally would quietly stop counting such wrappers as leaks, which nobody asked for. I update both comments there so they speak of the live counters, total and per type.

The remark on `GetInstanceCounterBaseLifeTime` that calls the live counter not "thread-safe" becomes false once Interlocked is used. I rewrite it to describe what the lifetime counter gives instead. Tests expect the live counter to return to zero, while the lifetime counter keeps growing and shows how many wrappers were created overall. The field comment that says the live counter "shall be increased" also gets a line saying that only Interlocked changes it.

A concrete example: a test creates one `VsdkDataStreamWrapper` and one `VsdkVideoOutputWrapper` and disposes only the stream. Today `GetInstanceCounterBase` returns 1 and nothing more can be learned. With the change it still returns 1. `GetLiveInstanceCountsByType` then holds a single entry, `VsdkVideoOutputWrapper` with 1, and the report reads "VsdkVideoOutputWrapper: 1 live of 1 created". The stream's type has no entry in the result because its live count is back to 0. Its record stays in the internal table with a lifetime of 1, which keeps the lifetime figure correct if it leaks later.

The concurrent case: two threads each construct a wrapper starting from 0. With Interlocked the total is always 2, never 1. After both disposes it is always 0, never -1 or 1. The per-type counts are exact as well, because every change to them happens under the lock.

On edge cases: a negative per-type live count should not occur, because a decrement only follows an increment for the same object and `Disposed` stops a second one. I still filter with "not zero" rather than "greater than zero", so that if such an anomaly ever appears, the report shows it instead of hiding it. The lock is held only for a dictionary lookup and two integer updates. Wrappers are created at the pace of VSDK calls, so contention is negligible. The lock is never held while `DisposeInternal` or any VSDK code runs, so it cannot deadlock against the wrapped objects.

The table keeps an entry for every wrapper type ever created. There are only a handful of such types, so its size is bounded. There is no reset method, on purpose. The live totals are already meant to be checked after the last test, and the lifetime numbers are meant to accumulate.

A test should pin down several things. Creating one wrapper of a derived type and disposing it gives a total and a per-type live count of 1 and then 0. Disposing twice lowers the counts only once. A wrapper whose `DisposeInternal` throws stays listed under its own type. Many wrappers created and disposed in parallel on several threads bring the total back exactly to its starting value. The report string names the type that was not disposed and is empty when none is live.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 using System.Threading;
 using log4net;
 
@@ -22,16 +24,37 @@
 		/// The wrapper classes are "create and forget" patterns. Since 
 		/// there is no automatic garbage collection for VSDK, we fall back to this one.
 		/// This counter shall be increased, when creating a new instance, and decreased when
-		/// it is Disposed again.
-		/// </summary>
-		private static volatile int instanceCounterBase;
+		/// it is Disposed again. It is only changed through Interlocked, so wrappers created
+		/// and disposed on different threads are counted exactly.
+		/// </summary>
+		private static int instanceCounterBase;
 
 		/// <summary>
 		/// A counter for the number of created instances of ('my') VsdkWrapperBase objects.
 		/// This counter will never be decreased. For debugging purposes, this can be used, 
 		/// to find memory issues (too many objects in memory).
 		/// </summary>
-		private static volatile int instanceCounterBaseLifeTime;
+		private static int instanceCounterBaseLifeTime;
+
+		/// <summary>
+		/// Guards InstanceCountsByType.
+		/// </summary>
+		private static readonly object InstanceCountsLock = new object();
+
+		/// <summary>
+		/// Live and lifetime counters per concrete wrapper type, so that a leak can be traced
+		/// to the wrapper class that causes it. Only accessed while holding InstanceCountsLock.
+		/// </summary>
+		private static readonly Dictionary<Type, InstanceCount> InstanceCountsByType = new Dictionary<Type, InstanceCount>();
+
+		/// <summary>
+		/// Counters kept for one concrete wrapper type.
+		/// </summary>
+		private sealed class InstanceCount
+		{
+			internal int Live;
+			internal int LifeTime;
+		}
 
 		#endregion
 
@@ -53,26 +76,78 @@
 		/// <returns>Number of live instances of mine (should be zero when calling after last test)</returns>
 		internal static int GetInstanceCounterBase()
 		{
-			return instanceCounterBase;
+			return Thread.VolatileRead(ref instanceCounterBase);
 		}
 
 		/// <summary>
 		/// Counter for debugging purposes. Is accessed with the same method as GetInstanceCounterBase.
-		/// However, since that one is called from various tests, it is not "thread-safe". That is exactly
-		/// the thing we need to detect in these tests, so we need the second Counter for memory leak debugging.
+		/// Unlike the live counter, which tests expect to return to zero, this one keeps growing, so it
+		/// shows how many wrappers were created overall and can be used for memory leak debugging.
 		/// </summary>
 		/// <returns></returns>
 		internal static int GetInstanceCounterBaseLifeTime()
 		{
-			return instanceCounterBaseLifeTime;
+			return Thread.VolatileRead(ref instanceCounterBaseLifeTime);
+		}
+
+		/// <summary>
+		/// Returns the number of live instances per concrete wrapper type. Types whose live
+		/// count is zero are not included.
+		/// </summary>
+		/// <returns>A snapshot copy; changing it has no effect on the counters.</returns>
+		internal static IDictionary<Type, int> GetLiveInstanceCountsByType()
+		{
+			var result = new Dictionary<Type, int>();
+			lock (InstanceCountsLock)
+			{
+				foreach (var entry in InstanceCountsByType)
+				{
+					if (entry.Value.Live != 0)
+					{
+						result.Add(entry.Key, entry.Value.Live);
+					}
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Describes the live instances per wrapper type in one line, e.g. for the message of a
+		/// failed NUnit assertion when GetInstanceCounterBase did not return zero.
+		/// </summary>
+		/// <returns>Entries separated by "; ", or an empty string if nothing is live.</returns>
+		internal static string GetLiveInstanceReport()
+		{
+			var report = new StringBuilder();
+			lock (InstanceCountsLock)
+			{
+				foreach (var entry in InstanceCountsByType)
+				{
+					if (entry.Value.Live == 0)
+					{
+						continue;
+					}
+
+					if (report.Length > 0)
+					{
+						report.Append("; ");
+					}
+
+					report.AppendFormat("{0}: {1} live of {2} created", entry.Key.Name, entry.Value.Live, entry.Value.LifeTime);
+				}
+			}
+
+			return report.ToString();
 		}
 
 		#endregion
 
 		internal VsdkWrapperBase()
 		{
-			instanceCounterBase++;
-			instanceCounterBaseLifeTime++;
+			Interlocked.Increment(ref instanceCounterBase);
+			Interlocked.Increment(ref instanceCounterBaseLifeTime);
+			CountInstance(GetType(), true);
 		}
 
 		/// <summary>
@@ -139,18 +214,47 @@
 					return;
 				}
 
-				// If DisposeInternal throws, the live counter is not decremented, but the finally
-				// still marks the object disposed. A second Dispose then does nothing, and the
-				// instance stays counted as live.
+				// If DisposeInternal throws, the live counters (total and per type) are not
+				// decremented, but the finally still marks the object disposed. A second Dispose
+				// then does nothing, and the instance stays counted as live under its type.
 				this.DisposeInternal();
 
 				// This is reached only on the first successful Dispose, so each instance lowers
-				// the live counter at most once.
-				instanceCounterBase--;
+				// the live counter and its type's live counter at most once.
+				Interlocked.Decrement(ref instanceCounterBase);
+				CountInstance(GetType(), false);
 			}
 			finally
 			{
 				Disposed = true;
+			}
+		}
+
+		/// <summary>
+		/// Updates the per-type counters for the concrete type of a wrapper instance.
+		/// </summary>
+		/// <param name="wrapperType">Runtime type of the instance (the derived wrapper class).</param>
+		/// <param name="created">True when an instance was created, false when it was disposed.</param>
+		private static void CountInstance(Type wrapperType, bool created)
+		{
+			lock (InstanceCountsLock)
+			{
+				InstanceCount count;
+				if (!InstanceCountsByType.TryGetValue(wrapperType, out count))
+				{
+					count = new InstanceCount();
+					InstanceCountsByType.Add(wrapperType, count);
+				}
+
+				if (created)
+				{
+					count.Live++;
+					count.LifeTime++;
+				}
+				else
+				{
+					count.Live--;
+				}
 			}
 		}
 
